Two administrators can have the configuration page open at once. Each works on the copy read when they opened it, and whoever saves last silently replaces everything the other saved in between.

Saving should notice that the stored configuration has changed since this page read or last saved it. It should then write nothing, say so in the error label, and leave any unsaved-changes notice showing. Saving again should go ahead and overwrite, unless the store has changed once more. Each new save attempt should also clear the previous attempt's error and result messages, so a warning does not linger beside a success.

The configuration root is read once, on first use, and then carried between postbacks as XML in ViewState. An administrator may therefore edit for a long time against a copy that ages. When they save, every section goes back to the store in one suspended save, not only the ones they touched.

That makes the last save win completely. Suppose one administrator opens the page, a second opens it and saves a change to the archiving section, and the first then saves an unrelated change. The first page still holds the old archiving section and writes it back. The second administrator's work is gone and neither of them is told.

The means to detect this is nearly in place. Loading puts `mgr.Timestamp` into ViewState under `config_ts` just before it takes the full copy, and a successful commit writes the value again. On the way into a save, though, the code creates the coordinator and goes straight to `SuspendSave` without comparing anything. The timestamp is recorded and then not used at the one point where it matters.

I put the comparison right after the coordinator is created and before `SuspendSave`. The coordinator is obtained there just as it is when loading, so the two timestamps come from the same source. Nothing has been suspended yet, so leaving at that point needs no rollback. The `finally` that undoes impersonation still runs on an early return.

Simply refusing a stale save would be a dead end: the administrator would have to abandon the page and enter everything again, even when the other change is trivial. Merging sections would be kinder still, but it needs a rule for two edits to the same section, and the page has no such rule. Warn once and then obey is the smallest behaviour that loses nothing silently and still lets the person decide.

For the second attempt I remember which timestamp the warning was about, not just that there was one. A plain flag would let a third save, made between the warning and the confirmation, be overwritten unseen. With `WarnedStamp` the confirmation covers only the store state the administrator was told about. I could also overwrite `config_ts` with the new timestamp at the moment of warning, but then it would no longer describe the copy the page carries.

Take timestamps that read as 41 and 42. The page loads at 41, and someone else's save moves the store to 42. Under the present lines the save reaches `SuspendSave` and replaces state 42 with the old copy plus the local edits. Under the new lines `LoadedStamp` is "41", the current stamp is "42" and `WarnedStamp` is null, so `IsConflict` returns true, the message appears and `Save` returns false. The next attempt finds `WarnedStamp` equal to "42" and proceeds. If the store has reached 43 by then, the warning comes again. In the ordinary case both stamps are "41" and the save runs straight through.

The stored form of the timestamp needs care. I do not want to compare the raw object with one that has been through ViewState, because older framework versions can turn a date into text with whole seconds only. A date with a fraction would then never equal itself and every save would warn. `GetStamp` therefore produces a string, using ticks for a `DateTime` and the invariant text for anything else. Strings survive the round trip exactly.

I still have to check the type of `Timestamp`. A date, a number or a string all work. If it were a byte array, its text would be the type name every time, so no conflict would ever be found and saving would behave as it does now. That failure is quiet but harmless, and it is better than one that blocks people.

A missing stamp has to mean that there is nothing to compare. That happens when no copy has been read yet, and also for a page already open when the new code is deployed, whose `config_ts` may hold a non-string value. The `as string` read gives null for it and `IsConflict` returns false. After the commit I store the fresh stamp and clear the warned one, so a second save from the same page should not warn about its own first save. This relies on `mgr.Timestamp` being current once `CommitSave` returns, which the present code assumes too.

The order inside loading works in our favour. The timestamp is taken before `GetFullCopy`, so a change landing between the two leaves an older stamp beside a newer copy. The result is at worst one unnecessary warning, never a missed one. A small window remains between the comparison and the commit, and closing it would need support from the coordinator itself. The aim here is the long gap while someone is editing, and that gap is covered.

The labels need attention too. `Save` hides `txtChanged` at the very start, which would be wrong when the save stops at the warning, because the edits are still pending. I note whether the label was showing and turn it back on in that case. The error and result labels probably keep their visibility across postbacks, so without a reset the warning would sit next to the success text after the confirmed save. Hiding both at the start of each attempt fixes that, and it also applies to attempts that end in some other way.

The warning goes through the existing `FORMAT` string of `txtError`, so it is dressed like other errors there. The sentence itself is an English constant, because a localized entry would have to be added to resources outside this class, and asking for a key that does not exist is a worse risk. It can move to a resource later. `InitiateSave` is documented as starting the same save as the OK button, so a step that calls it should get the same warning, and calling it again confirms in the same way.

A test should pin down four cases: equal stamps save at once, a changed store makes the first attempt return false with nothing written, the second attempt writes, and a further change between the two attempts warns again. It should also save twice in a row from one page with no outside change and expect no warning, since that checks the stamp taken after the commit. Finally, it should use a date with a fraction of a second, carried through a real postback, to guard the string form.

@@ -4,12 +4,14 @@
  * The configuration root is read from CSCoordinator under the caller's Windows identity on first
  * use, then carried between postbacks as XML in ViewState. On each postback the current step
  * persists its data first, then a step is shown. Save persists the current step, validates all
- * steps, and writes every section back in one suspended save.
+ * steps, and writes every section back in one suspended save. When the store has changed since this
+ * page read its copy, the first Save writes nothing and only warns; saving again overwrites.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,6 +39,24 @@
 		/// Trace category shared by all diagnostic lines on this page.
 		/// </summary>
 		private const string _cat = "WebConfiguration";
+
+		/// <summary>
+		/// ViewState key of the store timestamp that belongs to the carried configuration copy.
+		/// </summary>
+		private const string _loadedKey = "config_ts";
+
+		/// <summary>
+		/// ViewState key of the store timestamp the administrator was last warned about.
+		/// </summary>
+		private const string _warnedKey = "config_ts_warned";
+
+		/// <summary>
+		/// Shown when the store was changed elsewhere while this page was being edited.
+		/// </summary>
+		private const string _conflictText =
+			"The stored configuration was changed elsewhere after this page read it. " +
+			"Nothing has been saved. Save again to replace those changes with the settings " +
+			"of this page, or cancel to discard yours.";
 
 		/// a collection of items that will participate in the wizard
 		private ArrayList WizardSteps = new ArrayList();
@@ -348,8 +368,9 @@
 
 					CSCoordinator mgr = CSCoordinator.CreateInstance();
 
-					// Records the store timestamp in ViewState next to the loaded copy.
-					ViewState["config_ts"] = mgr.Timestamp;
+					// Remembers the store timestamp next to the loaded copy, so that Save can tell
+					// whether the store has changed in the meantime.
+					LoadedStamp = GetStamp(mgr);
 					
 					return mgr.GetFullCopy();
 
@@ -386,12 +407,99 @@
 
 
 		/// <summary>
-		/// Returns false when a step fails validation or a localized or application exception
+		/// Timestamp of the store state that the carried configuration copy is based on, or null
+		/// when no copy has been read yet.
+		/// </summary>
+		private string LoadedStamp
+		{
+			get
+			{
+				return ViewState[_loadedKey] as string;
+			}
+			set
+			{
+				ViewState[_loadedKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Timestamp of the store state the administrator has been warned about, or null when
+		/// there was no warning since the last successful save.
+		/// </summary>
+		private string WarnedStamp
+		{
+			get
+			{
+				return ViewState[_warnedKey] as string;
+			}
+			set
+			{
+				ViewState[_warnedKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the store timestamp as text. A date is written as ticks, because ViewState may
+		/// shorten a date to whole seconds and it would then no longer equal itself.
+		/// </summary>
+		private static string GetStamp(CSCoordinator mgr)
+		{
+			object stamp = mgr.Timestamp;
+			if(stamp is DateTime)
+			{
+				return ((DateTime)stamp).Ticks.ToString(CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(stamp, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the store has moved on from the carried copy to a state the
+		/// administrator has not been warned about.
+		/// </summary>
+		private bool IsConflict(string current)
+		{
+			string loaded = LoadedStamp;
+			// Without a loaded timestamp there is nothing to compare with.
+			if(loaded==null || loaded==current)
+			{
+				return false;
+			}
+			// Saving again after the warning confirms the overwrite of that state only.
+			return WarnedStamp!=current;
+		}
+
+		/// <summary>
+		/// Shows the conflict warning and remembers which store state it was about.
+		/// </summary>
+		private void ShowConflict(string current, bool wasChanged)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"Save stopped: the store has changed since it was read",
+				_cat);
+
+			WarnedStamp = current;
+			txtError.Text = string.Format(StringsProvider1.GetString(txtError, "FORMAT"), _conflictText);
+			txtError.Visible = true;
+
+			// The edits are still pending, so the unsaved-changes label comes back.
+			if(wasChanged)
+			{
+				txtChanged.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when a step fails validation, when the store was changed elsewhere and
+		/// the administrator has not been warned yet, or when a localized or application exception
 		/// occurs; any other exception propagates to main_Error.
 		/// </summary>
 		private bool Save()
 		{
+			bool wasChanged = txtChanged.Visible;
 			txtChanged.Visible = false;
+			// Messages of an earlier attempt do not apply to this one.
+			txtError.Visible = false;
+			txtResult.Visible = false;
 			try
 			{
 				// The current step is persisted first so its unsaved edits are included.
@@ -421,6 +529,15 @@
 						// (because of IIS settings)
 						impersonationContext = ((WindowsIdentity)Context.User.Identity).Impersonate();
 						mgr = CSCoordinator.CreateInstance();
+
+						// Checked before the save is suspended, so there is nothing to roll back.
+						string current = GetStamp(mgr);
+						if(IsConflict(current))
+						{
+							ShowConflict(current, wasChanged);
+							return false;
+						}
+
 						// The sections are assigned between SuspendSave and CommitSave; any
 						// failure calls RollbackSave and rethrows.
 						mgr.SuspendSave();
@@ -436,8 +553,10 @@
 
 						mgr.CommitSave();
 
-						// The stored timestamp is refreshed after a successful commit.
-						ViewState["config_ts"] = mgr.Timestamp;
+						// The carried copy now matches the store, so the next save compares with
+						// the timestamp of this commit, and an earlier warning is used up.
+						LoadedStamp = GetStamp(mgr);
+						WarnedStamp = null;
 
 					} catch{
 						if(mgr!=null) {
@@ -585,7 +704,8 @@
 
 		public void ChangeDetected()
 		{
-			// Shows the unsaved-changes label; Save hides it again.
+			// Shows the unsaved-changes label; Save hides it again, unless it stops because the
+			// store was changed elsewhere.
 			txtChanged.Visible = true;
 		}
 		#endregion
